The methods that talk to author.dll each compose the start of their request on their own, and they have drifted apart. Some read the site url and server version from the shared client context under its lock. Creating directories, checking out, setting metadata and getting a file size do not, and uploads do so only partly. When one context serves several threads, a request can be composed from values another thread is changing. Every command should start the same way and touch the context only under its lock. The text sent to the server must stay exactly as it is now, and callers should need no change.

The download path already shows the rule this class means to follow. It takes a lock on `clientContext`, copies the site url, the server major and build and the converted file url into locals, and only then composes text. The comment there even says that shared context values are read under a lock "as everywhere in this class". That sentence is not true today, and the gap between it and the other commands is what I want to close.

`CreateUrlDirectory` and `CheckoutDocument` both open with a bare read of `clientContext.Web.ServerRelativeUrl`. `SetMetaInfo` and `GetFileSize` do the same, then call `Helpers.ConvertToSiteRelativeUrl` on the context and read `ServerVersion` twice while formatting the method name, all without a lock. `PutDocument` sits in between: it locks for the site url and the url conversion, but checks the version against 15 before the lock and formats the version after it. It also passes the context to `GetMetaInfo` outside the lock, and that call probably reads the current user from it.

This matters because a client context is an object with mutable loaded state, not a plain value. If one thread is loading or executing on it while another reads `Web`, the reader can probably meet an object in the middle of being refreshed. I know that the uploader keeps a target context in its options and passes it both to the url conversion and to `CreateUrlDirectory`, so holding one context across many operations is normal here. Whether those operations really run in parallel is something I still have to check, but the locks already present say that somebody expects it.

The cause is duplication. Each command formats `method=`, the version and `&service_name=` by hand, so the locking has to be remembered each time. I could wrap the loose reads in four more lock blocks, but that leaves six copies of the same opening and the next command would start from whichever copy is nearest. A single way of opening a command puts the lock where nobody has to remember it.

There are two kinds of opening, so I use two small private methods. `BeginCommand` takes the method name and a ready version string, reads the site url under the lock and returns a `StringBuilder` holding the method and the service name. `BeginDocumentCommand` serves commands that send the real server version and a site relative file url. It builds the version, converts the url and calls `BeginCommand`, all inside one lock.

The single outer lock in `BeginDocumentCommand` is deliberate. The download path takes the site url, the version and the converted file url in one locked block today, and splitting that into separate locks would let the values come from different moments. `BeginCommand` then locks the same object again on the same thread, which is fine because the `lock` statement is re-entrant. For the same reason a caller that already holds the lock does not block itself.

The converted url goes back through a `ref` parameter. In `SetMetaInfo`, `GetFileSize` and `PutDocument` the parameter is overwritten with its site relative form already, and the following lines encode that value, so passing the parameter by `ref` keeps the same variable carrying the same meaning. The download method is different: it keeps `fileServerRelativeUrl` intact and holds the converted value in `siteRelativeUrl`. I keep that separation by copying the argument into `siteRelativeUrl` first and passing the copy, because the original value should remain available to the rest of the method.

`CreateUrlDirectory` and `CheckoutDocument` must not go through the converting variant. Their comments say that the url is used as given and, for directories, that the default version string is sent instead of the server's. I pass `DefaultServerVersion` to `BeginCommand` explicitly and leave the url alone. Unifying those two points would alter what the server receives, and nothing here calls for that.

In `PutDocument` I take the major version into a local under the lock before the size check, so the check still happens before anything is composed. The opening and the `GetMetaInfo` call then share one locked block. The metadata text goes into a local and is appended after the document name, so it lands in the same position. The lock is only held while values are gathered, not while the file content is transferred.

`CreateRequest` has one loose read of its own: `clientContext.Url` is used directly in the address of the request. Every command passes through there, so leaving it would make the rule untrue for all of them. I read the trimmed url into `siteUrl` under the lock and build the address from that. The trimming of trailing slashes is unchanged.

Take `GetFileSize` on a site whose url is `/sites/a`, with a server version of major 15 and build 4569. Today the text begins with `method=getDocsMetaInfo:15.0.0.4569&service_name=/sites/a` and continues with `&url_list=[`. Under the new lines `BeginDocumentCommand` makes the version `15.0.0.4569`, `BeginCommand` formats the method name and version with a colon between them and appends the service name, so the result is the same characters. The difference is only that the reads behind it are guarded.

Now take an upload of 2147483648 bytes to a server with major version 15. The present condition compares the size with `int.MaxValue`, which is 2147483647, and throws the 2GB message. The new condition has the same bounds and uses the copied `serverMajor`, so it throws the same exception. With major version 16 the size check lets the upload through in both cases, and composition goes on with `method=put document:16.0.0.` followed by the build.

A few edges deserve a thought. A null context passed to the methods that did not lock first now fails with the argument exception of the `lock` statement instead of a null reference, which no working caller depends on. The url conversion now runs under the lock in `SetMetaInfo` and `GetFileSize`, as it already does for download and upload, so any cost it has is held in a place where the class accepts it. No signature of a public method changes, so the existing calls to upload, download and directory creation compile and behave as they do.

A test should pin down the composed text first, since that is what the server depends on: one case per command, comparing the method, version, service name and document name, with the directory and checkout commands showing the default version and an unconverted url. A second test can hold the lock on the context from one thread, start `GetFileSize` or `CreateUrlDirectory` on another and check that no request goes out until the lock is released. The 2GB check should keep its own case on both sides of `int.MaxValue`.

@@ -88,23 +88,9 @@
 		/// <param name="length"></param>
 		public static Stream GetDocumentWithSizeInternal(ClientContextEx clientContext, string fileServerRelativeUrl, out long? length, string fileVersion = null)
 		{
-			string containerSiteUrl;
-			int serverMajor;
-			int serverBuild;
-			string siteRelativeUrl;
-			// Values of the shared context are read under a lock on it, as everywhere in this
-			// class.
-			lock (clientContext)
-			{
-				containerSiteUrl = clientContext.Web.ServerRelativeUrl;
-				siteRelativeUrl = Helpers.ConvertToSiteRelativeUrl(clientContext, fileServerRelativeUrl);
-				serverMajor = clientContext.ServerVersion.Major;
-				serverBuild = clientContext.ServerVersion.Build;
-			}
-
-			StringBuilder requestHeader = new StringBuilder();
-			requestHeader.AppendFormat("method=get document:{0}.0.0.{1}", serverMajor, serverBuild);
-			requestHeader.Append("&service_name=" + containerSiteUrl);
+			// The server relative url is kept as it is, only the copy is converted.
+			string siteRelativeUrl = fileServerRelativeUrl;
+			StringBuilder requestHeader = BeginDocumentCommand(clientContext, "get document", ref siteRelativeUrl);
 			requestHeader.Append("&document_name=");
 			requestHeader.Append(UrlEncode(siteRelativeUrl.TrimStart('/')));
 			requestHeader.Append("&old_theme_html=false&force=false&get_option=none&timeout=0");
@@ -173,27 +159,33 @@
 			Stream content, long contentSize, bool isOverwrite = true, string comments = null,
 			MetaInfoDictionary metaInfo = null, Action<int> reportProgress = null)
 		{
+			int serverMajor;
+			lock (clientContext)
+			{
+				serverMajor = clientContext.ServerVersion.Major;
+			}
+
 			// Uploads larger than int.MaxValue bytes (2147483647) are refused on server major
 			// versions up to 15.
-			if (clientContext.ServerVersion.Major <= 15 && contentSize > int.MaxValue)
+			if (serverMajor <= 15 && contentSize > int.MaxValue)
 				throw new InvalidOperationException("You cannot upload files larger than 2GB.");
 
 			if (comments == null)
 				comments = "";
 
-			string containerSiteUrl = string.Empty;
+			StringBuilder requestHeader;
+			string metaInfoText;
+			// The default meta info entries are taken from the context too, so they are collected
+			// under the same lock as the start of the command.
 			lock (clientContext)
 			{
-				containerSiteUrl = clientContext.Web.ServerRelativeUrl;
-				targetFileServerRelativeUrl = Helpers.ConvertToSiteRelativeUrl(clientContext, targetFileServerRelativeUrl);
-			}
-
-			StringBuilder requestHeader = new StringBuilder();
-			requestHeader.AppendFormat("method=put document:{0}.0.0.{1}", clientContext.ServerVersion.Major, clientContext.ServerVersion.Build);
-			requestHeader.Append("&service_name=" + containerSiteUrl);
+				requestHeader = BeginDocumentCommand(clientContext, "put document", ref targetFileServerRelativeUrl);
+				metaInfoText = GetMetaInfo(clientContext, metaInfo);
+			}
+
 			requestHeader.Append("&document=[document_name=");
 			requestHeader.Append(UrlEncode(targetFileServerRelativeUrl.TrimStart('/')));
-			requestHeader.AppendFormat(";meta_info=[{0}]", GetMetaInfo(clientContext, metaInfo));
+			requestHeader.AppendFormat(";meta_info=[{0}]", metaInfoText);
 			requestHeader.Append("]");
 			requestHeader.AppendFormat("&put_option={0}&comment={1}&keep_checked_out=false", isOverwrite ? "overwrite" : "edit",
 				UrlEncode(comments));
@@ -275,13 +267,9 @@
 		/// <param name="targetFolderSiteRelativeUrl">Relative url of the target directory. For example: /MyLibrary/MyFolder</param>
 		public static void CreateUrlDirectory(ClientContextEx clientContext, string targetFolderSiteRelativeUrl)
 		{
-			string containerSiteUrl = clientContext.Web.ServerRelativeUrl;
-
-			StringBuilder requestHeader = new StringBuilder();
 			// The default version string is sent here, not the context's server version. The
 			// folder URL is used as given, without conversion to site-relative form.
-			requestHeader.AppendFormat("method=create url-directories:{0}", DefaultServerVersion);
-			requestHeader.Append("&service_name=" + containerSiteUrl);
+			StringBuilder requestHeader = BeginCommand(clientContext, "create url-directories", DefaultServerVersion);
 			requestHeader.Append("&urldirs=[[url=");
 			requestHeader.Append(UrlEncode(targetFolderSiteRelativeUrl.TrimStart('/')));
 			requestHeader.Append(";meta_info=[]]]");
@@ -312,12 +300,8 @@
 
 		public static void CheckoutDocument(ClientContextEx clientContext, string targetFileSiteRelativeUrl)
 		{
-			string containerSiteUrl = clientContext.Web.ServerRelativeUrl;
-
-			StringBuilder requestHeader = new StringBuilder();
 			// The file URL is used as given, without conversion to site-relative form.
-			requestHeader.AppendFormat("method=checkout document:{0}", DefaultServerVersion);
-			requestHeader.Append("&service_name=" + containerSiteUrl);
+			StringBuilder requestHeader = BeginCommand(clientContext, "checkout document", DefaultServerVersion);
 			requestHeader.Append("&document_name=");
 			requestHeader.Append(UrlEncode(targetFileSiteRelativeUrl.TrimStart('/')));
 			requestHeader.Append("&force=0&timeout=0");
@@ -346,12 +330,7 @@
 
 		public static void SetMetaInfo(ClientContextEx clientContext, string fileServerRelativeUrl, MetaInfoDictionary metaInfo)
 		{
-			string containerSiteUrl = clientContext.Web.ServerRelativeUrl;
-			fileServerRelativeUrl = Helpers.ConvertToSiteRelativeUrl(clientContext, fileServerRelativeUrl);
-
-			StringBuilder requestHeader = new StringBuilder();
-			requestHeader.AppendFormat("method=setDocsMetaInfo:{0}.0.0.{1}", clientContext.ServerVersion.Major, clientContext.ServerVersion.Build);
-			requestHeader.Append("&service_name=" + containerSiteUrl);
+			StringBuilder requestHeader = BeginDocumentCommand(clientContext, "setDocsMetaInfo", ref fileServerRelativeUrl);
 			requestHeader.Append("&url_list=[");
 			requestHeader.Append(UrlEncode(fileServerRelativeUrl.TrimStart('/')));
 			requestHeader.Append("]&metaInfoList=[[");
@@ -379,12 +358,7 @@
 
 		public static long GetFileSize(ClientContextEx clientContext, string fileServerRelativeUrl)
 		{
-			string containerSiteUrl = clientContext.Web.ServerRelativeUrl;
-			fileServerRelativeUrl = Helpers.ConvertToSiteRelativeUrl(clientContext, fileServerRelativeUrl);
-
-			StringBuilder requestHeader = new StringBuilder();
-			requestHeader.AppendFormat("method=getDocsMetaInfo:{0}.0.0.{1}", clientContext.ServerVersion.Major, clientContext.ServerVersion.Build);
-			requestHeader.Append("&service_name=" + containerSiteUrl);
+			StringBuilder requestHeader = BeginDocumentCommand(clientContext, "getDocsMetaInfo", ref fileServerRelativeUrl);
 			requestHeader.Append("&url_list=[");
 			requestHeader.Append(UrlEncode(fileServerRelativeUrl.TrimStart('/')));
 			requestHeader.Append("]&listHiddenDocs=true&listLinkInfo=false");
@@ -405,6 +379,50 @@
 				return long.Parse(metaInfo["vti_filesize"].Substring(3));
 			else
 				throw new Exception("Could not get file size from the getDocsMetaInfo response." + Environment.NewLine + html);
+		}
+
+		/// <summary>
+		/// Starts a command that names a file by its site relative url and carries the version of
+		/// the context's server.
+		/// </summary>
+		/// <param name="clientContext">ClientContext to use.</param>
+		/// <param name="method">Command name, like "put document".</param>
+		/// <param name="fileUrl">File server relative url on entry, site relative url on return.</param>
+		/// <returns>Request parameters up to and including service_name.</returns>
+		private static StringBuilder BeginDocumentCommand(ClientContextEx clientContext, string method, ref string fileUrl)
+		{
+			// One lock covers all the reads, so the site url, the version and the converted file
+			// url belong together. BeginCommand enters the same lock again, which is allowed.
+			lock (clientContext)
+			{
+				string version = string.Format("{0}.0.0.{1}", clientContext.ServerVersion.Major, clientContext.ServerVersion.Build);
+				fileUrl = Helpers.ConvertToSiteRelativeUrl(clientContext, fileUrl);
+				return BeginCommand(clientContext, method, version);
+			}
+		}
+
+		/// <summary>
+		/// Starts a command with the given version string. Every command starts here or in
+		/// BeginDocumentCommand.
+		/// </summary>
+		/// <param name="clientContext">ClientContext to use.</param>
+		/// <param name="method">Command name, like "checkout document".</param>
+		/// <param name="version">Version to send after the command name.</param>
+		/// <returns>Request parameters up to and including service_name.</returns>
+		private static StringBuilder BeginCommand(ClientContextEx clientContext, string method, string version)
+		{
+			string containerSiteUrl;
+			// Values of the shared context are read under a lock on it, as everywhere in this
+			// class.
+			lock (clientContext)
+			{
+				containerSiteUrl = clientContext.Web.ServerRelativeUrl;
+			}
+
+			StringBuilder requestHeader = new StringBuilder();
+			requestHeader.AppendFormat("method={0}:{1}", method, version);
+			requestHeader.Append("&service_name=" + containerSiteUrl);
+			return requestHeader;
 		}
 
 		// The response to the "get doc" request should be in following format:
@@ -471,7 +489,12 @@
 			Action<int> reportProgress = null)
 		{
 			//Setup the Request
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create($"{clientContext.Url.TrimEnd('/')}/_vti_bin/_vti_aut/author.dll");
+			string siteUrl;
+			lock (clientContext)
+			{
+				siteUrl = clientContext.Url.TrimEnd('/');
+			}
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create($"{siteUrl}/_vti_bin/_vti_aut/author.dll");
 			request.Proxy = WebRequest.GetSystemWebProxy();
 			request.Method = "POST"; //Needs to be set to POST!
 			request.Headers.Add("X-Vermeer-Content-Type: application/x-www-form-urlencoded");
